The building site works out two basic facts again wherever it needs them: how many stages the whole build has, and which resource share the current stage spends. The total is multiplied out in five places, and the choice between the first and second resource is written three times, once each for checking stock, spending it and showing the shortage icon. If one copy drifts, the site could check one resource and charge another. Each fact should be stated once, with everything else relying on it. Build pace, spending, icons, progress and completion must stay exactly as they are.

The build is a single counter, curState, that climbs through the stages, and nearly every decision here is a question about that counter. Two questions keep coming back: has it reached the end, and which share does the present stage spend. Neither has a name in the code today, so each place that needs an answer derives it from statesPerRes, resStates and the two resPerState fields.

The end of the build is the product of statesPerRes and resStates. MyStart uses it to compute statesPerSwap, with the factors the other way round. MyUpdate uses it to stop advancing, MyMouseClickDown to refuse selection of a finished building, SetProgress as the divisor, and ChangeState to detect completion. Three of those five are really asking whether the building is done, twice as a less-than and once as a greater-or-equal, so a reader has to confirm that they are exact opposites.

The choice of share is the riskier repetition. HaveRes branches on curState < statesPerRes to check stock, ChangeState branches on the same condition to call UseRes and popupProd.Show, and StopWork branches once more to pick the type for needProd. These have to agree: the resource that is checked must be the one that is spent, and the one whose icon appears when work halts. At present only careful copying keeps them in step.

I want three small private properties beside HaveRes: TotalStates for the product, IsBuilt for curState having reached it, and CurRes for the share of the current stage. HaveRes then becomes a single call on CurRes. ChangeState takes CurRes once and uses it for both the spending and the popup, and StopWork asks HaveRes and reads CurRes.type. The branch between the two resources is left in exactly one place.

Another way would be to store the total in a field during MyStart, next to statesPerSwap. I prefer to compute it. The product is trivial to evaluate, and a stored copy would be one more value to keep consistent with statesPerRes, which is public. A property follows its factors just as the present expressions do. An array of shares indexed by curState / statesPerRes would also remove the branch, but it would change how the shares are held and would run past the end once the build completes, which the present branch does not do.

That last point is the edge I care about most. When there is only one resource kind, the second share is null, and once curState reaches statesPerRes the branch in HaveRes already selects resPerState2 and passes it on. CurRes keeps that precisely: it returns resPerState2 whenever curState is not below statesPerRes, null included. I put this in its comment and do not hide it behind a substitute value, because altering what HaveRes receives after completion would be a change of behaviour and not a tidy-up. MyUpdate tests IsBuilt before it consults HaveRes, so a finished building does not take that path from there.

Order matters in ChangeState. Today the stage is read, the share is spent, the popup is shown, and only then does curState++ run. I read CurRes into a local before spending, so the popup is certain to describe the same share that was charged, and the increment still comes afterwards. Reading CurRes after the increment would be wrong at the boundary between the two resources, so the local stays above that line.

Take a site like the titanic as the level sets it up, with 5 steps, Stone 10 and Gold 20. Assuming the steps become statesPerRes, there are two kinds, the total is 10, and the shares are probably 2 Stone and 4 Gold. At curState 4 the present branches select the Stone share, because 4 < 5; at curState 5 they select the Gold share. CurRes makes the same comparison and gives the same two answers. Progress at 5 is 5 / 10, or 0.5, with either form, since the cast to float still applies to curState before the division.

The refrigerator is the single-resource case: 2 steps, Food 10 and an empty second list. Its total is 2 and its share probably 5 Food. At curState 1 the old test 1 < 2 lets MyUpdate carry on and IsBuilt is false, so work continues. After the second stage curState is 2: the old completion test 2 >= 2 holds and IsBuilt is true, so ChangeState enters the completion block, and a later click falls through without selecting the building because !IsBuilt is false.

In StopWork the default of DontUse has to survive. The present code replaces it only when the current share is short, and the new condition, !HaveRes followed by CurRes.type, does the same with a single stock query. If the stock happens to be sufficient when StopWork runs, the icon call still receives DontUse, and the comment above it remains true. In MyStart the product is already read at that very point, so switching to TotalStates adds no new ordering requirement, and the worked example there, 20 stages over 10 swaps giving 2, still holds.

Nothing outside the class should notice. The new members are private properties, so they neither widen the public surface nor become serialized fields in Unity, and no public field changes its name or meaning. The level code that adds a Titanic component and fills it in continues to work as it does. I keep the plain get bodies with braces, since the project probably targets an older C# compiler, and a conditional expression is safe there.

A test should pin the boundaries more than the middle. With two resources, the stage just before statesPerRes should spend the first kind and the next one the second, with the matching kind reported as missing when stock runs out. With one resource, the build should finish after exactly statesPerRes stages, and the finished building should refuse selection. Progress at the halfway stage of a two-resource build should be 0.5. All of those should hold before and after the change, which is the point of it.

@@ -148,7 +148,7 @@
 		swapCnt = curSi.Length - 1; //на 1 меняется вместе с прозначностью
 		// Example: 11 sprites give swapCnt 10; 10 stages per resource with two resources give 20
 		// stages and statesPerSwap 2, so one swap every two stages.
-		statesPerSwap = (float)(resStates * statesPerRes) / (float)swapCnt;
+		statesPerSwap = (float)TotalStates / (float)swapCnt;
 
 		curState = 0; 
 
@@ -175,7 +175,7 @@
 		changeAlpha.UpdateVal(dMain.dt);
 
 		// Nothing advances without arrived workers or after the last stage.
-		if ((workersIn > 0) && (curState < statesPerRes * resStates))
+		if ((workersIn > 0) && !IsBuilt)
 		{
 			// Work pauses and resumes as the current stage's resource runs out or comes back.
 			if (inProcess) { if (!HaveRes) StopWork(); }
@@ -233,7 +233,7 @@
 	protected override void MyMouseClickDown()
 	{
 		// A finished building can no longer be selected.
-		if (curState < statesPerRes * resStates)
+		if (!IsBuilt)
 		{
 			if (!focus)
 			{
@@ -270,26 +270,42 @@
 	private void SetProgress()
 	{
 		// Example: 5 of 20 stages gives 0.25.
-		progress.SetProgress((float)curState / (statesPerRes * resStates));
+		progress.SetProgress((float)curState / TotalStates);
 	}
 
 	#region Методы меняющие спрайт
 
 	/// <summary>
-	/// Checks the current stage's resource: resPerState1 during the first statesPerRes stages,
-	/// otherwise resPerState2.
+	/// Number of stages in the whole build, over all resource kinds.
+	/// </summary>
+	private int TotalStates
+	{
+		get { return statesPerRes * resStates; }
+	}
+
+	/// <summary>
+	/// True once the last stage is done.
+	/// </summary>
+	private bool IsBuilt
+	{
+		get { return curState >= TotalStates; }
+	}
+
+	/// <summary>
+	/// Share the current stage spends: resPerState1 during the first statesPerRes stages,
+	/// otherwise resPerState2. With a single resource kind it is null after the last stage.
+	/// </summary>
+	private dRes CurRes
+	{
+		get { return curState < statesPerRes ? resPerState1 : resPerState2; }
+	}
+
+	/// <summary>
+	/// Checks that the current stage's share is in stock.
 	/// </summary>
 	private bool HaveRes
 	{
-		get
-		{
-			bool have = false;
-			if (curState < statesPerRes)
-				have = GameRes.Instance.HaveRes(resPerState1);
-			else
-				have = GameRes.Instance.HaveRes(resPerState2);
-			return have;
-		}
+		get { return GameRes.Instance.HaveRes(CurRes); }
 	}
 
 	void ChangeSprite()
@@ -308,23 +324,17 @@
 	{
 		timer = 0;
 
-		if (curState < statesPerRes)
-		{
-			GameRes.Instance.UseRes(resPerState1);
-			popupProd.Show(resPerState1.type, -resPerState1.count);
-		}
-		else
-		{
-			GameRes.Instance.UseRes(resPerState2);
-			popupProd.Show(resPerState2.type, -resPerState2.count);
-		}
+		// Taken before curState moves on, so the popup shows the share that was spent.
+		dRes res = CurRes;
+		GameRes.Instance.UseRes(res);
+		popupProd.Show(res.type, -res.count);
 		curState++;
 		SetProgress();
 
 		// On completion this reports the task, and for titanic and airship also the achievement.
 		// It then recalls all workers, drops focus through the same path as button 99 and clears
 		// the panel.
-		if (curState >= statesPerRes * resStates) //построен
+		if (IsBuilt) //построен
 		{
 			if (objType == TE.GameObjType.titanic)
 			{
@@ -403,8 +413,7 @@
 		// The icon shows the current stage's resource when it is short; otherwise DontUse is
 		// passed.
 		dRes.ResType resType = dRes.ResType.DontUse;
-		if (curState < statesPerRes) { if (!GameRes.Instance.HaveRes(resPerState1)) resType = resPerState1.type; }
-		else { if (!GameRes.Instance.HaveRes(resPerState2)) resType = resPerState2.type; }
+		if (!HaveRes) resType = CurRes.type;
 		needProd.Show(GameConst.GetSmallProdSi(resType));
 		Debug.Log("stop work");
 		StopStuff();
